Inserting a link with exact ports is all or nothing. The transaction always writes side and port index for both the source and the target, so a caller that knows only where one end belongs still has to supply something for the other, and that value overwrites whatever the link's drawing adapter had there. Let a caller choose to fix only the source end, only the target end, or both. An end that is not chosen must keep the side and port the adapter already has. Code that creates the transaction as it does today must get the same result as now.

The part that matters is the block in ApplyExactLink that runs when the link's adapter is a ConnectionDeDa. It copies sourceSide, sourcePortIndex, targetSide and targetPortIndex onto the adapter without any condition and then calls AdjustPorts. The constructor takes all four integers and stores them as they come. So the class has exactly one mode: both ends are dictated by the caller, whether or not the caller has an opinion about both.

That is awkward for a link where only one end is known exactly, for instance when it starts at a definite port but merely has to arrive somewhere on the target. The caller has to invent a side and an index for the second end. Whatever it invents replaces what the adapter holds after the insert command has run, and AdjustPorts then works from that invented pair. The adapter's own value for that end is lost even though nobody wanted to change it.

The tempting shortcut is to read -1 as "not specified", since the four fields start at -1. I don't want that. The comment above those fields says the values are copied unchanged onto the adapter, and that is what the code does: a caller passing -1 today gets -1 written. The adapter probably attaches some meaning of its own to that number, which would have to be checked in ConnectionDeDa. Reinterpreting it here would silently change the result for existing callers, and it would also leave half-specified ends, with a side but no index, in an unclear state.

An explicit choice of ends is cleaner. I add a small flags enum, ExactLinkEnds, with Source, Target and Both, where Both is simply the combination of the other two. The unit of choice is an end, not a single number, because a port index presumably only makes sense together with the side it is counted on. That rules out the mixed state in which a requested side is paired with an index the adapter had for a different side.

The choice goes in through a second constructor that takes the enum as its last argument. A settable property would be shorter, but this object is a command with Execute and Unexecute, and a property could be altered between an undo and a redo, so the same command would then attach the link differently the second time. Fixing the value at construction puts it on the same footing as the sides and indices. The existing constructor keeps its signature and forwards to the new one with Both. The default linking rule builds this transaction and calls Do on it, and it needs no change. The command text "insert exact link" also stays as it is.

Concretely, take a source side of 2 with source port 1, and -1 for both target values. Suppose the adapter holds side 0 and port 3 for the target once the insert command is done. With the present code the adapter ends up with 2 and 1 on the source and -1 and -1 on the target before AdjustPorts is called. With the new constructor and Source, it has 2 and 1 on the source and still 0 and 3 on the target at that point. With the old constructor, or with Both, it gets 2, 1, -1 and -1 exactly as before.

The mirrored case works the same way: with Target and a target side of 1 and port 0, only those two values are written, and the source numbers passed to the constructor are ignored. I say so in the constructor's documentation, because the signature still demands all four integers and a reader could otherwise expect the unused pair to have some effect.

AdjustPorts must remain a single call after every assignment. Calling it once per end would let it work on a half-updated connection. I therefore guard the two pairs of assignments separately and leave the call in its own block, which depends only on the adapter being there. The comment beside it speaks of all four values being set, which is no longer always true, so it has to be reworded. The same goes for the field comment and the header text. An enum value of 0 is possible through a cast; it writes neither end and still calls AdjustPorts, which seems a reasonable reading of "no ends chosen".

One thing remains to be confirmed outside this class: that a freshly created ConnectionDeDa carries usable values for an end nobody has set. It probably does, since links can presumably be inserted without this wrapper, but AdjustPorts should be tried with one end assigned and the other left alone.

A test should cover three cases against an adapter whose initial sides and indices are known and differ from the requested ones. With Source, the target pair is what it was right before the assignments, apart from anything AdjustPorts itself does to it; with Target, the same holds for the source pair; and the old constructor still writes all four values, including a literal -1. That last check matters most, because it pins down that -1 has not quietly become a marker for "leave alone".

@@ -1,9 +1,11 @@
 /*
  * Wraps a BPMN insert command so that, once it has created a link, the link's drawing adapter gets
- * the requested source and target sides and port indices. Execute runs the inner command first,
+ * the requested side and port index at both ends, or only at the chosen end; an end that is not
+ * chosen keeps what the adapter has. Execute runs the inner command first,
  * then applies the ports; Unexecute only undoes the inner command. Do passes this command to a
  * DiagramEditorCommandWrapper bound to the editor.
  */
+using System;
 using LANRITEC.Core.Runtime.Command;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Transactions;
@@ -13,14 +15,39 @@
 namespace LANRITEC.GUI.Editors.BPMN.Transactions
 {
 	/// <summary>
-	/// Inserts a link and attaches its ends to the given sides and ports.
+	/// Selects the ends of an inserted link that get an exact side and port.
+	/// </summary>
+	[Flags]
+	public enum ExactLinkEnds
+	{
+		/// <summary>
+		/// Only the source end
+		/// </summary>
+		Source = 1,
+		/// <summary>
+		/// Only the target end
+		/// </summary>
+		Target = 2,
+		/// <summary>
+		/// The source end and the target end
+		/// </summary>
+		Both = Source | Target
+	}
+
+	/// <summary>
+	/// Inserts a link and attaches both ends, or only the chosen one, to the given sides and ports.
 	/// </summary>
 	public class InsertLinkTransaction	: CommandBase
 	{
 		protected DiagramEditor editor = null;
 		protected BPTreeTransactionBase insertCmd = null;
 		/// <summary>
-		/// The four side and port values start at -1 and are copied unchanged onto the adapter.
+		/// Ends whose side and port are written to the adapter; any other end is left alone.
+		/// </summary>
+		private ExactLinkEnds ends = ExactLinkEnds.Both;
+		/// <summary>
+		/// The four side and port values start at -1. Those of the chosen ends are copied unchanged
+		/// onto the adapter, -1 included.
 		/// </summary>
 		private int sourceSide = -1;
 		private int sourcePortIndex = -1;
@@ -31,7 +58,18 @@
         /// Create new InsertLinkTransaction instance
         /// </summary>
 		public InsertLinkTransaction(DiagramEditor editor, BPTreeTransactionBase cmd,
-			int sourceSide, int sourcePortIndex, int targetSide, int targetPortIndex) : base("insert exact link")
+			int sourceSide, int sourcePortIndex, int targetSide, int targetPortIndex)
+			: this(editor, cmd, sourceSide, sourcePortIndex, targetSide, targetPortIndex, ExactLinkEnds.Both)
+		{
+		}
+
+		/// <summary>
+		/// Create new InsertLinkTransaction instance that fixes only the given ends.
+		/// The side and port index passed for an end that is not in ends are ignored.
+		/// </summary>
+		public InsertLinkTransaction(DiagramEditor editor, BPTreeTransactionBase cmd,
+			int sourceSide, int sourcePortIndex, int targetSide, int targetPortIndex,
+			ExactLinkEnds ends) : base("insert exact link")
 		{			
 			this.editor = editor;
 			this.insertCmd = cmd;
@@ -39,6 +77,7 @@
 			this.sourcePortIndex = sourcePortIndex;
 			this.targetSide = targetSide;
 			this.targetPortIndex = targetPortIndex;
+			this.ends = ends;
 		}
 
         /// <summary>
@@ -70,13 +109,24 @@
 			// applied.
 			ConnectionDeDa da = editor.GetDrawingAdapter(link) as ConnectionDeDa;			
 
-			if(da != null)
+			// Side and port index of an end belong together, so they are written as a pair or not
+			// at all.
+			if(da != null && (this.ends & ExactLinkEnds.Source) != 0)
 			{
 				da.SourceSide = this.sourceSide;
 				da.SourcePortIndex = this.sourcePortIndex;
+			}
+
+			if(da != null && (this.ends & ExactLinkEnds.Target) != 0)
+			{
 				da.TargetSide = this.targetSide;
 				da.TargetPortIndex = this.targetPortIndex;																			
-				// All four values are set before AdjustPorts, so it works with the complete set.
+			}
+
+			if(da != null)
+			{
+				// The values of all chosen ends are set before AdjustPorts, so it runs only once
+				// and never on a half-updated link.
 				da.AdjustPorts();				
 			}
 
